The main package test finds the target directory by position: it takes the first Directory under ProductDir, then that directory's first child. Three sibling directories sit under ProductDir (bin, a second x64 and Demo Data), so the test depends on the order they are emitted in. A harmless reorder breaks it with a null reference instead of a clear assertion.

The comment says a second x64 and a Demo Data folder exist, but nothing checks where notes.txt and readme.txt end up.

The condition test never ties a condition to its action, and the bundle test only looks for Product directly under the root.

The tests should pin these placements down without relying on sibling order.

The first test, ProductHoldsFilesRegistryShortcutsAndCustomActions, adds three files. svc.exe goes into bin\x64 with a ServiceConfig, notes.txt goes into x64, and readme.txt goes into "Demo Data". It then reaches the svc.exe directory with productDir.Element(Wix + "Directory").Element(Wix + "Directory"). LINQ to XML's Element returns the first matching child in document order. So that expression is only right if bin happens to be the first directory under ProductDir.

That order is not part of what the package promises. The only guarantee the test should rely on is that each folder is placed under the right parent with the right name.

Suppose the package emits the top-level x64 before bin. The first Element call returns that x64. It has no child directories, so the second Element call returns null. The next line, new[] { x64.Parent, x64 }, then throws a NullReferenceException. If "Demo Data" comes first, the same thing happens. Either way, a behaviour the test does not care about turns into a crash that says nothing about what went wrong.

The opposite problem also exists. The comment above the lookup says the second AddFile puts another x64 directly under ProductDir. Nothing asserts that. Nothing looks at readme.txt either. If notes.txt landed inside bin\x64 next to svc.exe, the test would still pass. The same holds if "Demo Data" were dropped and readme.txt went straight into ProductDir. The component and ComponentRef comparison would also pass, because it only checks that components and refs agree, not where the components live. The id checks only prove the ids are distinct and well formed, not that the structure is right.

So I want to find directories by name instead. I'll add a small private helper, ChildDirectory, next to NewPackage and ToXml. It takes a parent element and a name and returns the single direct Directory child with that Name attribute. It uses Elements, not Descendants, so the top-level x64 and the nested bin\x64 can never be confused. It uses Single, so a missing or duplicated name fails loudly. A duplicate name at one level is exactly what should fail.

I considered filtering Descendants by Name and using First, but that brings back the ambiguity between the two x64 folders. I also considered asserting a fixed sibling order, but that would turn an accident of the emitter into a rule the tests enforce.

With the helper, the svc.exe lookup becomes ChildDirectory(productDir, "bin") and then ChildDirectory(bin, "x64"). I keep the existing assertion that compares x64.Parent and x64 against the names "bin" and "x64". It now mostly confirms the helper, but removing it would weaken the test. The comment above it currently explains the "first nested directory twice" trick, which would no longer be true, so I'll rewrite it to describe the lookup by name.

The file inside that x64 is currently taken as the first Component's first File. I'll change that to x64.Descendants(Wix + "File").Single(). The nested x64 should contain only svc.exe, so this also fails if notes.txt ends up in the wrong x64.

Next, I'll add checks for the sibling folders. ChildDirectory(productDir, "x64") must exist, and its Id must differ from the nested x64's Id. The general distinctness check already covers this, but stating it for the one case that motivates it makes a failure easier to read. That directory must contain exactly one File, named notes.txt. ChildDirectory(productDir, "Demo Data") must contain exactly one File, named readme.txt.

These rely on the File Name attribute being the bare file name. That is probably true, since svc.exe is already asserted that way from a source of build\svc.exe. They also rely on the directory Name keeping the space, which the existing comment about "a name with a space" suggests.

I'll also assert that exactly one ServiceInstall appears in the product. The test already checks that the ServiceConfig produces a ServiceInstall next to svc.exe. It does not check that the two plain files get none.

The condition test has a weaker version of the same issue. It collects the text of every Custom element and compares the sequence with the expected conditions. It never looks at the Action attribute. If the package emitted the actions in one order but attached the conditions in another, the test would not notice, as long as the conditions came out in call order.

For example, suppose the elements come out as InstallOnly, UiOnly, Both, but carry the texts "UILevel > 2 AND NOT Installed", "UILevel > 2", "NOT Installed". Today that passes, even though "Both" is guarded only by "NOT Installed". I'll materialise the Custom elements once with ToList. Then I'll assert the Action sequence Both, UiOnly, InstallOnly followed by the same condition sequence as now. Together these pin each condition to its action, and every existing expectation stays. The comment gets one more sentence saying that conditions are checked alongside their actions.

The bundle test's comment says the .msi replaces the Product root entirely. The check is only xml.Root.Element(Wix + "Product") being null, which misses a Product nested inside the Bundle or anywhere else. I'll keep that assertion and add Assert.Empty on xml.Descendants(Wix + "Product"). I'll also take the MsiPackage with Elements(...).Single() instead of Element. Then a duplicated chain entry, for instance the same package added twice by accident, fails instead of being silently skipped. The SourceFile expectation stays the same.

The file header describes what the tests cover. I'll add a sentence saying directories are found by name rather than by position, so a reader knows the tests do not depend on sibling order. None of this touches Package. Every assertion that was already there still holds, and the new ones only tighten what the comments already claim.

@@ -2,7 +2,8 @@
  * Checks the WiX XML that Package writes by serializing it to a string and querying it with LINQ
  * to XML. The tests cover where files, services, registry values, shortcuts and custom actions
  * land under a Product. They also check that adding a chained .msi turns the root into a Bundle,
- * and how custom action flags become install conditions.
+ * and how custom action flags become install conditions. Directories are found by name rather than
+ * by position, so the order in which sibling directories are emitted does not affect the tests.
  */
 namespace Tests
 {
@@ -37,6 +38,16 @@
 			return XDocument.Parse(writer.ToString());
 		}
 
+		/// <summary>
+		/// Finds the one Directory directly under parent whose Name is name. Looking it up by name
+		/// keeps the tests independent of the order of sibling directories, and Single fails if the
+		/// name is missing or appears twice at that level.
+		/// </summary>
+		private static XElement ChildDirectory(XElement parent, string name)
+		{
+			return parent.Elements(Wix + "Directory").Single(d => (string)d.Attribute("Name") == name);
+		}
+
 		[Fact]
 		public void ProductHoldsFilesRegistryShortcutsAndCustomActions()
 		{
@@ -61,17 +72,29 @@
 			var ids = product.Descendants(Wix + "Directory").Select(d => (string)d.Attribute("Id")).ToList();
 			Assert.Equal(ids.Count, ids.Distinct().Count());
 			Assert.All(ids, id => Assert.Matches("^[A-Za-z_][A-Za-z0-9_.]*$", id));
-			// Taking the first nested directory twice reaches bin and then x64, the target from
-			// the first AddFile call; the second AddFile puts another x64 directly under
-			// ProductDir.
-			var x64 = productDir.Element(Wix + "Directory").Element(Wix + "Directory");
+			// The first AddFile call targets bin\x64 below ProductDir; the second AddFile puts
+			// another x64 directly under ProductDir and the third a Demo Data directory. Each is
+			// found by name, since the order of sibling directories is not part of the contract.
+			var bin = ChildDirectory(productDir, "bin");
+			var x64 = ChildDirectory(bin, "x64");
 			Assert.Equal(new[] { "bin", "x64" }, new[] { x64.Parent, x64 }.Select(d => (string)d.Attribute("Name")));
-			var file = x64.Element(Wix + "Component").Element(Wix + "File");
+			// The nested x64 holds svc.exe and nothing else.
+			var file = x64.Descendants(Wix + "File").Single();
 			Assert.Equal("svc.exe", (string)file.Attribute("Name"));
 			Assert.Equal(source, (string)file.Attribute("Source"));
 			// The ServiceConfig passed with the file yields a ServiceInstall element beside the
 			// File inside the same component.
 			Assert.Equal("DemoSvc", (string)file.Parent.Element(Wix + "ServiceInstall").Attribute("Name"));
+			// Only the file passed with a ServiceConfig gets a ServiceInstall.
+			Assert.Single(product.Descendants(Wix + "ServiceInstall"));
+
+			// The x64 directly under ProductDir holds notes.txt alone and does not share its id
+			// with the nested x64; the Demo Data directory holds readme.txt alone.
+			var topX64 = ChildDirectory(productDir, "x64");
+			Assert.NotEqual((string)x64.Attribute("Id"), (string)topX64.Attribute("Id"));
+			Assert.Equal("notes.txt", (string)topX64.Descendants(Wix + "File").Single().Attribute("Name"));
+			var data = ChildDirectory(productDir, "Demo Data");
+			Assert.Equal("readme.txt", (string)data.Descendants(Wix + "File").Single().Attribute("Name"));
 
 			var value = productDir.Descendants(Wix + "RegistryValue").Single();
 			Assert.Equal("Path", (string)value.Attribute("Name"));
@@ -107,7 +130,9 @@
 			// Adding an .msi package replaces the Product root entirely, even though a plain file
 			// was also added.
 			Assert.Null(xml.Root.Element(Wix + "Product"));
-			var msi = xml.Root.Element(Wix + "Bundle").Element(Wix + "Chain").Element(Wix + "MsiPackage");
+			Assert.Empty(xml.Descendants(Wix + "Product"));
+			// The chain holds the one package that was added, once.
+			var msi = xml.Root.Element(Wix + "Bundle").Element(Wix + "Chain").Elements(Wix + "MsiPackage").Single();
 			Assert.Equal(@"C:\build\Demo.msi", (string)msi.Attribute("SourceFile"));
 		}
 
@@ -119,11 +144,13 @@
 			package.AddCustomAction(id: "UiOnly", command: "b.exe", needUserInterface: true);
 			package.AddCustomAction(id: "InstallOnly", command: "c.exe", installOnly: true);
 
-			var conditions = ToXml(package).Descendants(Wix + "Custom").Select(c => c.Value);
+			var customs = ToXml(package).Descendants(Wix + "Custom").ToList();
 
-			// Results follow the order of the AddCustomAction calls, and when both flags are set
-			// the UI check comes first, joined to the install check by AND.
-			Assert.Equal(new[] { "UILevel > 2 AND NOT Installed", "UILevel > 2", "NOT Installed" }, conditions);
+			// Results follow the order of the AddCustomAction calls, and each condition is checked
+			// alongside the action it guards, so a condition attached to the wrong action fails.
+			// When both flags are set the UI check comes first, joined to the install check by AND.
+			Assert.Equal(new[] { "Both", "UiOnly", "InstallOnly" }, customs.Select(c => (string)c.Attribute("Action")));
+			Assert.Equal(new[] { "UILevel > 2 AND NOT Installed", "UILevel > 2", "NOT Installed" }, customs.Select(c => c.Value));
 		}
 	}
 }
